The collision response code identifies entities by queue position and slot number, not by the objects themselves. Every response method casts its entities back out of the queue, the slot order differs between methods, and most mixed pairings are written out twice, once per order. A swapped argument compiles and only fails when that contact happens in play. Rework the response side so each response works directly on the car, ninja, projectile or player involved, and each kind of pairing is stated once. Gameplay must stay exactly as it is, including which entity moves back, and callers must not need changes.

ResolveCollisions looks at the first queued Collision, switches on the type in slot 0, then on the type in slot 1, and calls a response method with integers. The first integer is always 0, because only the head of the queue is ever handled before RemoveAt(0). The others say which slot holds which entity. The response methods then go back to m_collisions, index it again and cast. So the one place that knows the types throws that knowledge away, and the callee has to rebuild it from numbers.

The numbers are easy to get wrong. ResolveProjectileToCar takes the projectile slot before the car slot, while ResolveCarToNinja takes the car slot first, and a comment in the dispatch exists only to warn about that difference. For a queued car and ninja the right call is ResolveCarToNinja(0, 0, 1). Writing ResolveCarToNinja(0, 1, 0) there compiles just as well, then casts the car to Ninja and throws an InvalidCastException the first time the two touch. The compiler cannot help, since every parameter is an int.

The second weakness is the mirroring. There are twelve inner cases, but only seven distinct responses. Car with projectile, car with player, car with ninja, projectile with player and ninja with player each appear in both orders, with the integers flipped. Anyone who gives a new pairing a response has to remember to write it twice, and forgetting one order produces a contact that works or not depending on how the entities happen to be queued.

I want the response methods to take the entities as typed parameters. ResolveProjectileToCar receives a projectile and a Car, ResolvePlayerToCar receives a Player and a Car, and so on. Once the signatures say that, swapping two arguments of different types is a compile error, and the casts live in one place, directly beside the type cases that justify them.

For the mirroring, I put the type switch into a method that handles a pair in one order and reports whether it found a response. ResolveCollisions calls it with the queued order and, if nothing matched, with the order reversed. Each mixed pairing is then listed once. Sorting the two entities by type before dispatch would also work, but it would tie the rules to the numeric order of the EntityType values, which is a hidden dependency I don't want.

The order of same-type pairs matters and must survive. In ResolveNinjaToNinja, two ninjas heading East compare their X values and the first one moves back only if it is strictly less. Two cars or two ninjas match on the first attempt, so the reversed attempt never runs for them and slot 0 is still the A side. That is why the queued order has to be tried first and not an arbitrary one.

Take a queued pair with a car in slot 0 and a projectile in slot 1. Today the dispatch reaches ResolveProjectileToCar(0, 1, 0), which reads the car from slot 0 and the projectile from slot 1. In the new form the first attempt enters the Car case, finds no Projectile entry and returns false. The second attempt has the projectile first, finds Car and calls ResolveProjectileToCar with the same two objects. The glue bomb check and everything after it receive what they receive today.

Take a mud car as a second example: a car at X = 50 and a mud car ninja at X = 90, both heading East. Both forms see that 50 is less than 90 and move the car back. If the ninja is queued first, the present code passes slots 1 and 0, and the new code matches on the reversed attempt, so the car is again the one compared and moved. With equal X the comparison is false and the ninja backs off, in either queue order, as now.

Pairs with no response need care, because a false result must not hold up the queue. Two projectiles, or a projectile and a ninja, fall through both attempts and return false twice. Nothing is called, and RemoveAt(0) still runs unconditionally afterwards, so the loop shortens the queue by one on every pass. That matches the present behaviour, where an unlisted combination leaves the switch and is dropped.

ResolveProjectileToPlayer and ResolveNinjaToPlayer both accept a player index they never use. With typed parameters I leave the player out of them: one only calls Collide on the projectile and the other only calls Kill on the ninja. Passing an unused Player would suggest that the response depends on it.

In ResolveCarToNinja the flame, dog and clone branches cast to their own ninja classes before calling SetAnimation and reading Dirtiness. I keep those casts, now made from the Ninja parameter, because those members are probably declared on the specific classes and I don't want to assume otherwise. The locals need new names, since C# does not allow a nested local to reuse the parameter name ninja. The Action test can read the Ninja parameter directly. The 990.0f threshold for the clone, the order of the sound cue and the car damage, and the East attack animation all stay put.

I am tempted to fold the rear-yields comparisons into one shared rule while I am here, since the car and ninja methods look alike. I leave that out. The methods do not cover the same set of directions, so a shared rule would either need extra conditions or quietly give some pairs a response they lack today. That is a gameplay decision and deserves its own change.

Two comments become false and need to be corrected: the one on m_collisions, which says slot order picks the index arguments, and the one in TestForCollisions, which says player pairs take a Player-first branch. Slot order now only distinguishes two entities of the same type. On the outside nothing moves. CWGame creates the manager with the parameterless constructor and Globals holds it in a static field, and the public ResolveCollisions keeps its signature; every method I reshape is private.

A test should pin each of the seven pairings, queuing every mixed one in both orders and checking that the same entity is affected. It should also cover two ninjas heading East with equal X, where the second must move back, and two projectiles, where nothing happens and the queue still empties. Building real entities probably needs textures, so some of this may have to be checked in a running game, but the dispatch itself depends only on entity types and queue order.

@@ -33,8 +33,8 @@
         private List<Entity> m_entities;
         /// <summary>
         /// Pairs waiting for a response. Slot 0 and slot 1 of each Collision's entities array keep
-        /// detection order, and ResolveCollisions uses that order to pick which index arguments it
-        /// passes.
+        /// detection order. That order only matters for two entities of the same type; mixed pairs
+        /// get the same response either way round.
         /// </summary>
         private List<Collision> m_collisions;
         #endregion
@@ -89,8 +89,8 @@
             {
                 if (testPlayerCollision(j))
                 {
-                    // The player goes in slot 0 and the entity in slot 1, so ResolveCollisions
-                    // takes its Player-first branch for these pairs.
+                    // The player goes in slot 0 and the entity in slot 1. This is only a
+                    // convention, because ResolveCollisions accepts mixed pairs in either order.
                     Collision playerCollision = new Collision();
                     playerCollision.entities[0] = Globals.player;
                     playerCollision.entities[1] = m_entities[j];
@@ -256,95 +256,91 @@
         }
 
         /// <summary>
-        /// Always handles index 0 and then removes it, so every response method is passed
-        /// collisionIndex 0 and the loop ends when the queue is empty. The index arguments say
-        /// which slot holds which type. For example, Car-then-Projectile calls
-        /// ResolveProjectileToCar(0, 1, 0): projectile in slot 1, car in slot 0. Combinations with
-        /// no case, such as Projectile-Projectile or Projectile-Ninja, are removed with no
-        /// response.
+        /// Always handles index 0 and then removes it, so the loop ends when the queue is empty.
+        /// Each pair is offered to ResolvePair in queued order first and reversed only if that
+        /// order has no response. For example, Car-then-Projectile finds nothing as queued and is
+        /// resolved as Projectile-then-Car. Combinations with no case in either order, such as
+        /// Projectile-Projectile or Projectile-Ninja, are removed with no response.
         /// </summary>
         public void ResolveCollisions()
         {
             while (m_collisions.Count > 0)
             {
-                switch (m_collisions[0].entities[0].Type)
-                {
-                    case EntityType.Car:
-                        switch (m_collisions[0].entities[1].Type)
-                        {
-                            case EntityType.Car:
-                                ResolveCarToCar(0);
-                                break;
-                            case EntityType.Projectile:
-                                ResolveProjectileToCar(0, 1, 0);
-                                break;
-                            case EntityType.Player:
-                                ResolvePlayerToCar(0, 1, 0);
-                                break;
-                            case EntityType.Ninja:
-                                // The argument order here is (collision, car slot, ninja slot),
-                                // unlike the projectile and player methods, which take the other
-                                // entity's slot first.
-                                ResolveCarToNinja(0, 0, 1);
-                                break;
-                        }
-                        break;
-                    case EntityType.Projectile:
-                        switch (m_collisions[0].entities[1].Type)
-                        {
-                            case EntityType.Car:
-                                ResolveProjectileToCar(0, 0, 1);
-                                break;
-                            case EntityType.Player:
-                                ResolveProjectileToPlayer(0, 0, 1);
-                                break;
-                        }
-                        break;
-                    case EntityType.Player:
-                        switch (m_collisions[0].entities[1].Type)
-                        {
-                            case EntityType.Car:
-                                ResolvePlayerToCar(0, 0, 1);
-                                break;
-                            case EntityType.Projectile:
-                                ResolveProjectileToPlayer(0, 1, 0);
-                                break;
-                            case EntityType.Ninja:
-                                ResolveNinjaToPlayer(0, 1, 0);
-                                break;
-                        }
-                        break;
-                    case EntityType.Ninja:
-                        switch (m_collisions[0].entities[1].Type)
-                        {
-                            case EntityType.Car:
-                                ResolveCarToNinja(0, 1, 0);
-                                break;
-                            case EntityType.Ninja:
-                                ResolveNinjaToNinja(0);
-                                break;
-                            case EntityType.Player:
-                                ResolveNinjaToPlayer(0, 0, 1);
-                                break;
-                        }
-                        break;
-                }
+                Entity first = m_collisions[0].entities[0];
+                Entity second = m_collisions[0].entities[1];
+
+                // Queued order must be tried first: it decides which of two cars or two ninjas
+                // is the A side of their response.
+                if (!ResolvePair(first, second))
+                    ResolvePair(second, first);
+
                 m_collisions.RemoveAt(0);
             }
         }
         #endregion
 
         #region collision response methods
+        /// <summary>
+        /// Hands one pair to its response method and returns true, or returns false when the pair
+        /// has no response in this order. Each mixed pairing is listed in one order only, because
+        /// ResolveCollisions tries both. The casts are safe here since the types were just checked.
+        /// </summary>
+        private bool ResolvePair(Entity first, Entity second)
+        {
+            switch (first.Type)
+            {
+                case EntityType.Car:
+                    switch (second.Type)
+                    {
+                        case EntityType.Car:
+                            ResolveCarToCar((Car)first, (Car)second);
+                            return true;
+                        case EntityType.Ninja:
+                            ResolveCarToNinja((Car)first, (Ninja)second);
+                            return true;
+                    }
+                    break;
+                case EntityType.Projectile:
+                    switch (second.Type)
+                    {
+                        case EntityType.Car:
+                            ResolveProjectileToCar((CarWasher.Projectiles.Projectile)first, (Car)second);
+                            return true;
+                        case EntityType.Player:
+                            ResolveProjectileToPlayer((CarWasher.Projectiles.Projectile)first);
+                            return true;
+                    }
+                    break;
+                case EntityType.Player:
+                    if (second.Type == EntityType.Car)
+                    {
+                        ResolvePlayerToCar((Player)first, (Car)second);
+                        return true;
+                    }
+                    break;
+                case EntityType.Ninja:
+                    switch (second.Type)
+                    {
+                        case EntityType.Ninja:
+                            ResolveNinjaToNinja((Ninja)first, (Ninja)second);
+                            return true;
+                        case EntityType.Player:
+                            ResolveNinjaToPlayer((Ninja)first);
+                            return true;
+                    }
+                    break;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Moves back the car that is behind in the shared direction. For example, both heading
         /// East with A.X = 100 and B.X = 140 moves A back. Equal coordinates move B. A North car
         /// meeting an East car always yields. Any other direction pair, such as North against
         /// South, gets no response.
         /// </summary>
-        private void ResolveCarToCar(int collisionIndex)
-        {
-            Car carA = (Car)m_collisions[collisionIndex].entities[0];
-            Car carB = (Car)m_collisions[collisionIndex].entities[1];
+        private void ResolveCarToCar(Car carA, Car carB)
+        {
             if (carA.Direction == Direction.North && carB.Direction == Direction.East)
                 carA.MoveBack();
             else if (carA.Direction == Direction.East && carB.Direction == Direction.North)
@@ -383,10 +379,8 @@
         /// Glue bombs never affect cars here. Other projectiles act only if not yet Hit or Done:
         /// Collide is called, then the car takes the projectile's Dirtiness.
         /// </summary>
-        private void ResolveProjectileToCar(int collisionIndex, int projectileIndex, int carIndex)
-        {
-            Car collisionCar = (Car)m_collisions[collisionIndex].entities[carIndex];
-            CarWasher.Projectiles.Projectile projectile = (CarWasher.Projectiles.Projectile)m_collisions[collisionIndex].entities[projectileIndex];
+        private void ResolveProjectileToCar(CarWasher.Projectiles.Projectile projectile, Car collisionCar)
+        {
             if(projectile is CarWasher.Projectiles.GlueBomb) return;
             if(projectile.Action != ProjectileAction.Hit && projectile.Action != ProjectileAction.Done)
             {
@@ -401,20 +395,18 @@
 
         }
 
-        private void ResolveProjectileToPlayer(int collisionIndex, int projectileIndex, int playerIndex)
-        {
-            ((CarWasher.Projectiles.Projectile)m_collisions[collisionIndex].entities[projectileIndex]).Collide();
-        }
-
-        private void ResolveNinjaToPlayer(int collisionIndex, int ninjaIndex, int playerIndex)
-        {
-            ((Ninja)m_collisions[collisionIndex].entities[ninjaIndex]).Kill();
-        }
-
-        private void ResolvePlayerToCar(int collisionIndex, int playerIndex, int carIndex)
-        {
-            Player player = (Player)m_collisions[collisionIndex].entities[playerIndex];
-            Car   car     = (Car)m_collisions[collisionIndex].entities[carIndex];
+        private void ResolveProjectileToPlayer(CarWasher.Projectiles.Projectile projectile)
+        {
+            projectile.Collide();
+        }
+
+        private void ResolveNinjaToPlayer(Ninja ninja)
+        {
+            ninja.Kill();
+        }
+
+        private void ResolvePlayerToCar(Player player, Car car)
+        {
             //allow the player to be at the washing station until the car goes back out
             if (car.Center == Waypoints.WashingStation) return;
             //allow the player to move into cars in horizontal positions
@@ -430,70 +422,67 @@
         /// while moving: they switch to the Attack animation and dirty the car. Other ninja types
         /// get no response.
         /// </summary>
-        private void ResolveCarToNinja(int collisionIndex, int carIndex, int ninjaIndex)
-        {
-            NinjaType nType = ((Ninja)m_collisions[collisionIndex].entities[ninjaIndex]).NinjaType;
+        private void ResolveCarToNinja(Car car, Ninja ninja)
+        {
+            NinjaType nType = ninja.NinjaType;
 
             if (nType == NinjaType.MudCar || nType == NinjaType.ExtremeMudCar)
             {
-                Car carA = (Car)m_collisions[collisionIndex].entities[carIndex];
-                Ninja ninja = (Ninja)m_collisions[collisionIndex].entities[ninjaIndex];
-
                 // The rear entity backs off. For example, both heading East with the car at X = 50
                 // and the ninja at X = 90 moves the car back.
-                if (carA.Direction == Direction.East && ninja.Direction == Direction.East)
-                {
-                    if (carA.Position.X < ninja.Position.X)
-                        carA.MoveBack();
+                if (car.Direction == Direction.East && ninja.Direction == Direction.East)
+                {
+                    if (car.Position.X < ninja.Position.X)
+                        car.MoveBack();
                     else
                         ninja.MoveBack();
                 }
-                else if (carA.Direction == Direction.West && ninja.Direction == Direction.West)
-                {
-                    if (carA.Position.X > ninja.Position.X)
-                        carA.MoveBack();
+                else if (car.Direction == Direction.West && ninja.Direction == Direction.West)
+                {
+                    if (car.Position.X > ninja.Position.X)
+                        car.MoveBack();
                     else
                         ninja.MoveBack();
                 }
             }
             else if (nType == NinjaType.Flame)
             {
-                CarWasher.Ninjas.FlameNinja ninja = (CarWasher.Ninjas.FlameNinja)m_collisions[collisionIndex].entities[ninjaIndex];
+                CarWasher.Ninjas.FlameNinja flameNinja = (CarWasher.Ninjas.FlameNinja)ninja;
 
                 if (ninja.Action == NinjaAction.Move)
                 {
-                    ninja.SetAnimation(ninja.Direction, NinjaAction.Attack);
-                    ((Car)m_collisions[collisionIndex].entities[carIndex]).ModifyCleanliness(ninja.Dirtiness);
+                    flameNinja.SetAnimation(flameNinja.Direction, NinjaAction.Attack);
+                    car.ModifyCleanliness(flameNinja.Dirtiness);
                 }
             }
             else if (nType == NinjaType.Dogs)
             {
-                CarWasher.Ninjas.DogNinja ninja = (CarWasher.Ninjas.DogNinja)m_collisions[collisionIndex].entities[ninjaIndex];
+                CarWasher.Ninjas.DogNinja dogNinja = (CarWasher.Ninjas.DogNinja)ninja;
 
                 if (ninja.Action == NinjaAction.Move)
                 {
-                    ninja.SetAnimation(ninja.Direction, NinjaAction.Attack);
-                    ((Car)m_collisions[collisionIndex].entities[carIndex]).ModifyCleanliness(ninja.Dirtiness);
+                    dogNinja.SetAnimation(dogNinja.Direction, NinjaAction.Attack);
+                    car.ModifyCleanliness(dogNinja.Dirtiness);
                     Sound.SoundManager.PlayCue("SmallExplosion");
                 }
             }
             else if (nType == NinjaType.Clone)
             {
-                CarWasher.Ninjas.CloneNinja ninja = (CarWasher.Ninjas.CloneNinja)m_collisions[collisionIndex].entities[ninjaIndex];
+                CarWasher.Ninjas.CloneNinja cloneNinja = (CarWasher.Ninjas.CloneNinja)ninja;
                 
                 if(ninja.Action == NinjaAction.Move)
                 {
                     // The clone's attack animation always uses East, whatever its direction.
-                    ninja.SetAnimation(Direction.East, NinjaAction.Attack);
+                    cloneNinja.SetAnimation(Direction.East, NinjaAction.Attack);
                     Sound.SoundManager.PlayCue("SmallExplosion");
 
                     // A car at or above 990 cleanliness is destroyed instead of dirtied. For
                     // example, 995 destroys the car, while 500 receives
                     // ModifyCleanliness(Dirtiness).
-                    if(((Car)m_collisions[collisionIndex].entities[carIndex]).CleanlinessValue >= 990.0f)
-                        ((Car)m_collisions[collisionIndex].entities[carIndex]).DestroyCar();
+                    if(car.CleanlinessValue >= 990.0f)
+                        car.DestroyCar();
                     else
-                        ((Car)m_collisions[collisionIndex].entities[carIndex]).ModifyCleanliness(ninja.Dirtiness);
+                        car.ModifyCleanliness(cloneNinja.Dirtiness);
                 }
             }
         }
@@ -502,11 +491,8 @@
         /// Same rear-yields rule as cars, for ninjas sharing East or West. Any other direction pair
         /// gets no response.
         /// </summary>
-        private void ResolveNinjaToNinja(int collisionIndex)
-        {
-            Ninja ninjaA = (Ninja)m_collisions[collisionIndex].entities[0];
-            Ninja ninjaB = (Ninja)m_collisions[collisionIndex].entities[1];
-
+        private void ResolveNinjaToNinja(Ninja ninjaA, Ninja ninjaB)
+        {
             if (ninjaA.Direction == Direction.East && ninjaB.Direction == Direction.East)
             {
                 if (ninjaA.Position.X < ninjaB.Position.X)
